The change-password test covers a wrong old password and a correct change, but in both attempts the new password and its confirmation match. If the form ignored a mistyped confirmation, a user could be left with a password they never meant to set, and this test would still pass. We want a case showing that such a change is refused, leaves the saved password alone and tells the user.

The present test makes two attempts through the change boxes. The first gives "wrong" as the old password with "newer" in both txtNewPassword and txtConfirmPswdChange; the second gives "secret" with "newer" in both again. Only the old password varies, so the comparison between the new password and its confirmation is never exercised here. A form that read txtNewPassword and never looked at txtConfirmPswdChange would satisfy every assertion in the test.

The missing case is a correct old password with two different new ones. With "secret", "newer" and "other", the only thing wrong is the confirmation, so a refusal can't be put down to the old password. Password1 should still read "secret" afterwards. Under the present lines no attempt has that shape, so a form that wrongly stored "newer" would go unnoticed; with the new case the equality check on Password1 fails at once. I give it its own fact rather than a third attempt inside ChangePasswordNeedsTheOldOne, because that name promises something about the old password and a failure should point at the right rule.

A third copy of the three box assignments followed by Enter("") would be clumsy, so I put them in a small helper, SubmitChange, beside Enter, and let the existing attempts use it as well. The values, their order and the assertions in that test stay as they are. I leave the btnChngPwd_Click call in the tests and out of the helper: the present test clicks it once and then submits twice, and I don't know whether a second click would switch the form back. The remark about why the login box stays empty moves to the helper, where it now applies, and the part about Password1 remaining unchanged stays with the wrong-password attempt.

The message check needs some care. SetUp saves a row first and probably shows a message of its own, so asserting merely that shown is not empty could pass without the change form saying anything. I take the count after the setup and the click, and require it to have grown once the change is submitted. I don't match on any wording, because I don't know what text the form uses for this case and guessing it would make the test brittle for no gain. Count() comes from System.Linq and works on any sequence of messages.

What the new fact pins down is therefore two things: the stored password survives a mismatched confirmation, and the user is told something. Both rest on how the form's handler behaves, which still has to be checked by running the test. The form probably does compare the two boxes, since it asks for the confirmation at all; if it turns out not to, the failing test is the right outcome and the form is what needs mending, not the assertion.

@@ -61,6 +61,16 @@
             Application.DoEvents();
         }
 
+        void SubmitChange(string oldPassword, string newPassword, string confirm)
+        {
+            // After btnChngPwd_Click, the Enter button is expected to apply the change from the
+            // three change boxes, so the login box stays empty.
+            Ctl<TextBox>("txtOldPassword").Text = oldPassword;
+            Ctl<TextBox>("txtNewPassword").Text = newPassword;
+            Ctl<TextBox>("txtConfirmPswdChange").Text = confirm;
+            Enter("");
+        }
+
         void Enter(string password)
         {
             Ctl<TextBox>("txtPassword").Text = password;
@@ -98,21 +108,25 @@
         {
             SetUp("secret", "secret");
             Call("btnChngPwd_Click");
-            Ctl<TextBox>("txtOldPassword").Text = "wrong";
-            Ctl<TextBox>("txtNewPassword").Text = "newer";
-            Ctl<TextBox>("txtConfirmPswdChange").Text = "newer";
-            // After btnChngPwd_Click, the Enter button is expected to apply the change from the
-            // three change boxes, so the login box stays empty; a wrong old password must leave
-            // Password1 unchanged.
-            Enter("");
+            // A wrong old password must leave Password1 unchanged.
+            SubmitChange("wrong", "newer", "newer");
             Assert.Contains(shown, m => m.Contains("पुराना पासवर्ड गलत"));
             Assert.Equal("secret", Initial().Rows[0]["Password1"].ToString());
 
-            Ctl<TextBox>("txtOldPassword").Text = "secret";
-            Ctl<TextBox>("txtNewPassword").Text = "newer";
-            Ctl<TextBox>("txtConfirmPswdChange").Text = "newer";
-            Enter("");
+            SubmitChange("secret", "newer", "newer");
             Assert.Equal("newer", Initial().Rows[0]["Password1"].ToString());
+        }
+
+        [Fact]
+        public void ChangePasswordRefusesNewPasswordsThatDiffer()
+        {
+            SetUp("secret", "secret");
+            Call("btnChngPwd_Click");
+            // SetUp may show messages of its own, so only those that come later count.
+            int before = shown.Count();
+            SubmitChange("secret", "newer", "other");
+            Assert.Equal("secret", Initial().Rows[0]["Password1"].ToString());
+            Assert.True(shown.Count() > before);
         }
 
         [Fact]
